Most enumerations describing the model carry English code names, so anything that shows a value to the user prints "Freeze" or "Не_определяется". For some of them the Russian wording exists only in source comments, which the program cannot read. We want readable Russian names available at run time for section placement, object kind, calculation type, 3D model type, section orientation, soil freeze state, finite element type and sand grain size, plus a way to list all values of an enumeration with those names for selection lists. Values without agreed wording should show their code name. Existing members, their order and numeric values must stay.

The enumerations here are the vocabulary of the model, and the program is written for Russian-speaking engineers. Yet a value such as CalcType.Freeze can only introduce itself through ToString, which gives "Freeze". The Russian word stands right beside the member, in the comment Замораживание, but a comment is gone once the code is compiled. Any form that wants to show that word has to repeat it by hand.

The same gap shows in several shapes. GeoSectionPurpose and the first calculation types have Russian comments. Model3DType, SectionType, FreezeTypeName, ObjTypes and ElementType have English names and no wording for their individual members. GrainSize goes the other way: its members are Russian identifiers, so most of them print well, but the last one is Не_определяется, where the underscore is there only because an identifier cannot hold a space.

The wording should live next to the member it describes. If the names sat in a separate dictionary or a switch, a new member could be added to an enumeration and forgotten there. With an attribute directly above the member, whoever adds the next one sees the pattern at once. DescriptionAttribute from System.ComponentModel is made for exactly this, so I see no reason to invent an attribute of my own.

Renaming the members to Russian, as GrainSize does, is the other way the code itself suggests. I reject it. Other files refer to these members by name: FemCalcSmith2D, for instance, compares against ElementType.Quadrilateral8Nodes. Renaming would break them, and it would still not solve spaces and commas, as Не_определяется proves. Attributes leave every identifier alone.

For reading the wording I want one small static class, EnumTitles, with an extension method GetTitle on Enum. It takes the value's name, finds the field of that name on the enumeration type, and returns the description if there is one. Writing the method against Enum rather than once per enumeration means it serves all the labelled types and any labelled later, without another overload each time.

Take two inputs. Today the only text CalcType.Freeze can give is "Freeze", and GrainSize.Не_определяется gives "Не_определяется". With the new class, GetTitle returns "Замораживание" for the first and "Не определяется" for the second. ToString still gives the old text for both, because an attribute does not alter it. That matters if some code stores or parses these names, which I have not checked but which is quite possible.

A member without a description falls back to its own name. This is a real case and not just a safety net. In CalcType the members from RigidRibbonElastic onward have neither a comment nor any other Russian wording beside them, and choosing the right engineering term for each is a decision for someone who knows those calculation schemes. I would rather show the code name honestly than put a guessed term in front of an engineer. Once the wording is agreed, each needs only one line above it. The fallback also suits GrainSize, where Песок-style single words such as Крупный already read correctly and need no label.

StabilitySlope is slightly different. Its comment merely repeats the identifier, so it tells nobody anything. The plain translation, Устойчивость откоса, is safe and also sets it apart from the neighbouring Slope, which keeps the Откос its comment already gives. Where a comment carried the wording, I turn it into the description and drop the comment, so the same phrase does not exist twice and drift apart.

A value that matches no member also has to be handled, since C# lets any integer be cast to an enumeration. For (CalcType)42 the name is the string "42", no field of that name exists, and GetField returns null. GetTitle checks for this and returns "42", the same text ToString gives. A display method should not throw because a stored number is out of range.

Showing one value is only half of what a form needs; the other half is offering the choice. GetTitles returns a list of pairs, the value as the key and its wording as the value. Returning pairs instead of bare strings means a selection leads straight back to the enumeration member, with no need to parse Russian text. A WPF list can display the Value property and take the Key as the selected value.

The order in that list comes from Enum.GetValues, which sorts by numeric value. None of the members I label is given an explicit number, so for them this is the declaration order, and SectionType yields Vertical with "Вертикальное" and then Horizontal with "Горизонтальное". I describe the order in the comment as the order of numeric values, which stays true even if somebody assigns numbers later.

The generic constraint needs some thought. A constraint to Enum itself requires C# 7.3, and I do not know which language version the project builds with. I therefore constrain to struct and check IsEnum at run time, throwing ArgumentException for something like int. That is a programmer's mistake, so a loud failure is better than an empty list. Reflection on each call costs a little, but these methods serve labels and lists, not the calculation loops, so I add no cache.

Compatibility comes down to keeping names, order and numbers. GrainSize has to be spread over several lines to make room for the attribute on its last member, but the eight members keep their sequence, so Галечниковый is still 0 and Не_определяется still 7. The new using directives sit above the namespace, where types declared in dorvatra.models take precedence over imported ones, so they should not change what any name in this file means. No form uses the new names by itself; switching forms over is separate work.

A test should pin down the points where this could quietly go wrong. GetTitle should give "Замораживание" for CalcType.Freeze, "RigidRibbonElastic" for the member of that name, "Крупный" for GrainSize.Крупный and "42" for (CalcType)42. GetTitles for ElementType should give six pairs starting with Cube8Nodes and "Куб, 8 узлов", and for int it should throw ArgumentException. A check that the number behind GrainSize.Не_определяется is 7 guards the reshaped declaration against an accidental reorder.

@@ -1,14 +1,23 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace dorvatra.models
 {
   public enum GeoSectionPurpose
   {
-    gsCommon,       //произвольное положение
-    gsObjectAxis    //привязанное к оси здания
+    [Description("Произвольное положение")]
+    gsCommon,
+    [Description("Привязанное к оси здания")]
+    gsObjectAxis
   }
 
   public enum ObjTypes
   {
+    [Description("Здание")]
     Building,
+    [Description("Откос")]
     Slope
   }
 
@@ -17,11 +26,16 @@
   /// </summary>
   public enum CalcType
   {
-    Freeze,         //Замораживание
-    Loading,        //Нагрузка
-    Displacement,   //Смещение
-    Slope,       //Откос
-    StabilitySlope, //StabilitySlope
+    [Description("Замораживание")]
+    Freeze,
+    [Description("Нагрузка")]
+    Loading,
+    [Description("Смещение")]
+    Displacement,
+    [Description("Откос")]
+    Slope,
+    [Description("Устойчивость откоса")]
+    StabilitySlope,
     RigidRibbonElastic,
     CircleFlexibleElastic,
     RigidElasticVariableRigidity,
@@ -34,10 +48,15 @@
   /// </summary>
   public enum Model3DType
   {
+    [Description("Кубическая")]
     Cubic,
+    [Description("Один блок")]
     OneBlock,
+    [Description("Горизонтальные сечения")]
     HorizontalSections,
+    [Description("Трёхмерное сечение")]
     Section3D,
+    [Description("Не задана")]
     Null
   }
 
@@ -58,7 +77,9 @@
   /// </summary>
   public enum SectionType
   {
+    [Description("Вертикальное")]
     Vertical,
+    [Description("Горизонтальное")]
     Horizontal
   }
   /// <summary>
@@ -66,8 +87,11 @@
   /// </summary>
   public enum FreezeTypeName
   {
+    [Description("Талый")]
     Melt,
+    [Description("Охлаждённый")]
     Cooled,
+    [Description("Мёрзлый")]
     Frozen
   }
   public enum FeaType
@@ -114,17 +138,73 @@
   }
   public enum ElementType
   {
+    [Description("Куб, 8 узлов")]
     Cube8Nodes,
+    [Description("Куб, 14 узлов")]
     Cube14Nodes,
+    [Description("Куб, 20 узлов")]
     Cube20Nodes,
+    [Description("Тетраэдр, 4 узла")]
     Tetrahedron4Nodes,
+    [Description("Тетраэдр, 8 узлов")]
     Tetrahedron8Nodes,
+    [Description("Четырёхугольник, 8 узлов")]
     Quadrilateral8Nodes
   }
   /// <summary>
   /// Типы песка по гранулометрическому составу
   /// </summary>
-  public enum GrainSize { Галечниковый, Гравийный, Гравелистый, Крупный, Средний, Мелкий, Пылеватый, Не_определяется };
+  public enum GrainSize
+  {
+    Галечниковый,
+    Гравийный,
+    Гравелистый,
+    Крупный,
+    Средний,
+    Мелкий,
+    Пылеватый,
+    [Description("Не определяется")]
+    Не_определяется
+  };
+
+  /// <summary>
+  /// Наименования значений перечислений для вывода пользователю
+  /// </summary>
+  public static class EnumTitles
+  {
+    /// <summary>
+    /// Возвращает наименование значения перечисления.
+    /// Если наименование не задано, возвращает имя значения в коде
+    /// </summary>
+    public static string GetTitle(this Enum value)
+    {
+      string name = value.ToString();
+      FieldInfo field = value.GetType().GetField(name);
+      if (field == null)
+        return name;
+
+      var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+      return attribute == null ? name : attribute.Description;
+    }
+
+    /// <summary>
+    /// Возвращает все значения перечисления вместе с наименованиями
+    /// в порядке их числовых значений (например, для списков выбора)
+    /// </summary>
+    public static List<KeyValuePair<T, string>> GetTitles<T>() where T : struct
+    {
+      if (!typeof(T).IsEnum)
+        throw new ArgumentException("Ожидается тип перечисления", "T");
+
+      var titles = new List<KeyValuePair<T, string>>();
+      foreach (T value in Enum.GetValues(typeof(T)))
+      {
+        string title = ((Enum)(object)value).GetTitle();
+        titles.Add(new KeyValuePair<T, string>(value, title));
+      }
+      return titles;
+    }
+  }
 
   /// <summary>
   /// Описывает свойства модели структурно для внедрения в алгоритмы расчётов
